Random hero and random fragment picks draw from every hero in the table. They can land on a hero the roster list hides from the player: one that is out of season, an egg that has already hatched, or a hatched form that is not unlocked yet. A reward like that looks wasted.

Callers should be able to ask for a pick limited to heroes the roster list would show, getting an empty string when there are none. Picks made without asking for this must behave exactly as they do today, and the roster list itself must not change.

GetRandomFragmentId takes an index from RandomHelper.Range(0, list.Count) and returns the id at that position. Nothing about the hero is looked at in between. RandomHeroId does the same when minimumRarity is Invalid. When a minimum is given it filters on startingRarity alone, first in the pre-check over list and then in the loop that keeps drawing.

The level-sorted roster list is much pickier. It skips a hero when SeasonalHeroAvailable says no. It skips a hero with a hatchesIntoHeroId when the hero it points to is already unlocked. It skips a hero with a hatchesFromHeroId while that hero is still locked. Someone browsing that list therefore sees a subset of what the random picks can return, and the two rules have no connection to each other.

That gap is the need here. If a pick feeds a reward, which the name GetRandomFragmentId suggests, the player can be handed something for a hero they have no way to find. I don't know every place that draws a random hero, though, and some may legitimately want the full table, for instance to build an opponent. So I don't want to narrow the picks for everyone. An optional argument that defaults to the present behaviour lets each caller decide.

The rule itself should exist only once. Copying the season and hatching checks into the random methods would work at first, but the next change to what the roster shows would leave the copies behind. I move those checks into a private ShownInRoster predicate that answers for a single hero. ListSortedByLevel then calls it, and the random picks filter with it.

The includeHatchable option needs some care, because it currently sits inside the hatchesIntoHeroId branch. When it is false, any hero with such a link is skipped, whatever the state of the hero it hatches into. When it is true, the hero is skipped only if the linked hero resolves and is unlocked. I keep that option in ListSortedByLevel as its own condition, since it is a choice of that caller and not part of being shown. A hero with a link is still skipped in every case where it was before: with includeHatchable false either check rejects it, and with it true only the predicate matters. OnlineSetup asks for ListSortedByLevel(true, false), so it goes through exactly this path and must get the same heroes.

Another route would be to draw from the result of ListSortedByLevel. I decide against it because it sorts a list by player level only to pick one entry at random, which is wasted work. It would also make the picks depend on a method whose main job is ordering. Filtering with List.FindAll and the predicate gives the same membership in table order and leaves the roster untouched.

Take a table of three heroes. The first is in season with no hatch links, the second is out of season, and the third has a hatchesFromHeroId and is locked. Today GetRandomFragmentId passes 0 and 3 to the range call, so any of the three ids can come back. With the option set, the pool holds only the first hero, the range call gets 0 and 1, and the first id is returned. Without the option the pool is list itself, and the call still gets 0 and 3.

Now consider an egg whose evolved hero is already unlocked. Today RandomHeroId can return the egg's id provided its rarity qualifies. With the option set, the predicate looks up the evolved hero, finds it unlocked and leaves the egg out. If that egg were the only hero meeting the minimum rarity, the pre-check over the pool finds nothing and the method returns an empty string. If the evolved id resolves to nothing, the egg stays in, just as the roster list treats it.

An empty pool is the new edge. A non-empty table can still yield no shown heroes, and indexing the empty result would throw. Both methods therefore return string.Empty in that case when the option is set, matching what RandomHeroId already returns when no hero meets the rarity. I tie that check to the option on purpose: a default call on an empty table keeps failing the way it does now, because this work has no reason to alter it.

The retry loop in RandomHeroId deserves attention, since it ends only when a qualifying hero is drawn. The pool is built once at the top, and both the pre-check and the loop use it. If the loop drew from list while the pre-check used the pool, it could return a hidden hero. If the pool were rebuilt for each draw, a season ending in the meantime could empty it and break the loop. One pool per call avoids both. I also leave the draw-and-retry approach alone, so a default call makes the same range calls with the same bounds as before.

The new argument goes last in RandomHeroId, so calls that pass one or two rarities positionally still compile and mean the same thing. When minimumRarity is Invalid, excludeRarity is still ignored, as it is today. The option doesn't alter that, and anyone combining them should know it. Being shown also doesn't mean being unlocked: a locked hero with no hatch links that is in season stays in the pool, which is what a fragment reward wants. The summaries on both methods need to state the option and the empty result.

A test should build a small roster with one plain hero, one out of season, one hatched egg and one locked hatched form. It should check that limited picks only ever return the plain hero, with and without a minimum rarity. It should also check that a roster with no shown heroes gives an empty string from both methods, and that default picks can still reach every hero. Finally, ListSortedByLevel should be compared for both values of includeHatchable, including an egg whose evolved hero is still locked, because that case is the one that separates the two settings.

@@ -504,6 +504,29 @@
         return heroList;
     }
 
+    /// <summary>
+    /// True when the roster list would show the hero: it is in season, it has not already hatched
+    /// into an unlocked hero and, if it hatches from another hero, it is itself unlocked.
+    /// </summary>
+    bool ShownInRoster(HeroData hero)
+    {
+        if (!SeasonalHeroAvailable(hero))
+        {
+            return false;
+        }
+
+        if (!string.IsNullOrEmpty(hero.hatchesIntoHeroId))
+        {
+            HeroData evoHero = HeroFromId(hero.hatchesIntoHeroId);
+            if (evoHero != null && evoHero.Unlocked())
+            {
+                return false;
+            }
+        }
+
+        return string.IsNullOrEmpty(hero.hatchesFromHeroId) || hero.Unlocked();
+    }
+
     public List<HeroData> ListSortedByLevel()
     {
         return ListSortedByLevel(false);
@@ -520,33 +543,14 @@
         List<HeroData> heroList = new List<HeroData>();
         foreach(HeroData hero in list)
         {
-            if(!SeasonalHeroAvailable(hero))
+            if (!ShownInRoster(hero))
             {
                 continue;
             }
             
-            if (!string.IsNullOrEmpty(hero.hatchesIntoHeroId))
-            {
-                if (!includeHatchable)
-                {
-                    continue;
-                }
-                else
-                {
-                    HeroData evoHero = HeroFromId(hero.hatchesIntoHeroId);
-                    if(evoHero != null && evoHero.Unlocked())
-                    {
-                        continue;
-                    }
-                }
-            }
-
-            if(!string.IsNullOrEmpty(hero.hatchesFromHeroId))
-            {
-                if(!hero.Unlocked())
-                {
-                    continue;
-                }
+            if (!includeHatchable && !string.IsNullOrEmpty(hero.hatchesIntoHeroId))
+            {
+                continue;
             }
 
             if (availableOnly && !hero.Unlocked())
@@ -807,12 +811,17 @@
     }
 
     /// <summary>
-    /// Picks from the whole roster, locked and unlocked alike.
-    /// </summary>
-    public string GetRandomFragmentId()
-    {
-        int randomIndex = RandomHelper.Range(0, list.Count);
-        HeroData hero = list[randomIndex];
+    /// Picks from the whole roster, locked and unlocked alike. With shownOnly set, only heroes the
+    /// roster list would show are drawn, and an empty string is returned when there are none.
+    /// </summary>
+    public string GetRandomFragmentId(bool shownOnly = false)
+    {
+        List<HeroData> pool = shownOnly ? list.FindAll(ShownInRoster) : list;
+        if (shownOnly && pool.Count <= 0)
+            return string.Empty;
+
+        int randomIndex = RandomHelper.Range(0, pool.Count);
+        HeroData hero = pool[randomIndex];
         string idToReturn = hero.id;
         return idToReturn;
     }
@@ -963,18 +972,24 @@
     /// With no minimum rarity, any hero is picked uniformly. Otherwise a hero qualifies when its
     /// starting rarity is at or above the minimum in enum order and is not the excluded rarity. The
     /// pre-check returns an empty string when nothing qualifies; once it passes, the retry loop
-    /// keeps drawing until it hits a qualifying hero.
-    /// </summary>
-    public string RandomHeroId(ItemsManager.Rarity minimumRarity = ItemsManager.Rarity.Invalid, ItemsManager.Rarity excludeRarity = ItemsManager.Rarity.Invalid)
-    {
+    /// keeps drawing until it hits a qualifying hero. With shownOnly set, only heroes the roster
+    /// list would show take part, and an empty string is returned when there are none.
+    /// </summary>
+    public string RandomHeroId(ItemsManager.Rarity minimumRarity = ItemsManager.Rarity.Invalid, ItemsManager.Rarity excludeRarity = ItemsManager.Rarity.Invalid, bool shownOnly = false)
+    {
+        // Built once, so the pre-check and the retry loop always agree on the candidates.
+        List<HeroData> pool = shownOnly ? list.FindAll(ShownInRoster) : list;
         if (minimumRarity == ItemsManager.Rarity.Invalid)
         {
-            int heroNum = RandomHelper.Range(0, list.Count);
-            return list[heroNum].id;
+            if (shownOnly && pool.Count <= 0)
+                return string.Empty;
+
+            int heroNum = RandomHelper.Range(0, pool.Count);
+            return pool[heroNum].id;
         }
 
         bool anyQualifies = false;
-        foreach (HeroData candidate in list)
+        foreach (HeroData candidate in pool)
         {
             if (candidate.startingRarity >= minimumRarity && (excludeRarity == ItemsManager.Rarity.Invalid || candidate.startingRarity != excludeRarity))
             {
@@ -987,8 +1002,8 @@
 
         while (true)
         {
-            int heroNum = RandomHelper.Range(0, list.Count);
-            HeroData hero = list[heroNum];
+            int heroNum = RandomHelper.Range(0, pool.Count);
+            HeroData hero = pool[heroNum];
             if (hero.startingRarity < minimumRarity)
                 continue;
 
